On the maintenance detail tab the downtime field holds decimal hours only, so a value such as 1.33 has to be converted in the technician's head. Show the same duration in hours and minutes beneath the field, following the text as it changes, so mistyped downtime is easier to spot.

The downtime field works in decimal hours, and nothing near its setup gives the reader another form of the value. Someone who stopped a machine for an hour and twenty minutes has to recognise that in 1.33, and a person who types 1.20 meaning the same thing gets no hint that it stands for 1 h 12 min. The TextInputLayout around the field, tilFermoMach, has a helper line that suits this, so I want the equivalent duration there.

I could set the helper inside EdtFermoMach_TextChanged, but that handler detaches itself while it replaces the text, only has the edit field as its sender, and exists to save the value. A second, display-only subscription is cleaner. It reads the field's current text rather than the event argument, so whichever handler runs last, the helper matches what is on screen. It also reacts when the text is replaced by code while the saving handler is detached, and it never writes anything. Since the initial text is set before the subscription, I need one direct call as well, otherwise a record opened with downtime already filled in would show no helper until it was touched.

The conversion accepts either a comma or a point as separator, because both can be typed. With 1.33 the field today shows just that text; with the new helper, 79.8 minutes round to 80 and the line reads "1 h 20 min". With 2,5 it reads "2 h 30 min". Empty text, zero, or anything that does not parse clears the helper. A half-typed "1." still parses and gives "1 h 0 min". Rounding to whole minutes before splitting matters, since rounding the remainder alone could produce 60 minutes.

The helper describes the displayed text, so if the decimal hours were rounded for display, it can differ slightly from the stored minutes. The constructor that ChangeManNew calls keeps its signature. A test should pin down both separators, the rounding near a full hour (1.999 gives "2 h 0 min"), and clearing on empty or zero. It still has to be checked that the layout file defines no helper text of its own for this field, because clearing would remove it.

@@ -158,6 +158,14 @@
             edtFermoMach.TextChanged -= EdtFermoMach_TextChanged;
             edtFermoMach.TextChanged += EdtFermoMach_TextChanged;
 
+            // Display only: the helper line repeats the decimal hours as hours and minutes, once
+            // for the initial text and then after every change.
+            ShowFermoHoursMinutes(tilFermoMach, edtFermoMach.Text);
+            edtFermoMach.TextChanged += delegate
+            {
+                ShowFermoHoursMinutes(tilFermoMach, edtFermoMach.Text);
+            };
+
             // Downtime is read-only when editing is not allowed or F_stato is above 3, and it is
             // hidden entirely if it is also empty.
             if (!CanEditMan || F_stato > 3)
@@ -372,6 +380,19 @@
             edt.SetSelection(edt.Text.Length);
 
             edt.TextChanged += EdtFermoMach_TextChanged;
+        }
+
+        /// <summary>
+        /// Shows decimal hours as hours and minutes in the helper line, for example "1.33" gives
+        /// "1 h 20 min"; empty, zero or unreadable text clears it.
+        /// </summary>
+        private static void ShowFermoHoursMinutes(TextInputLayout til, string text)
+        {
+            double.TryParse((text ?? "").Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double hours);
+
+            // Rounded before splitting, so the minutes part never reaches 60.
+            double minutes = Math.Round(hours * 60);
+            til.HelperText = minutes > 0 ? Math.Floor(minutes / 60) + " h " + minutes % 60 + " min" : null;
         }
 
         /// <summary>
